Today a null result from the instance request means two different things. The caller reads null as "the user cancelled" and stops. But a successful response whose body parses to nothing also yields null, and so does an error code that the error mapper does not throw for. Cancellation is also not reliable. If it comes in while the session token is still being fetched, the request is probably still signed and sent. A null result should mean a cancelled call and nothing else. A cancel should stop the request from going out if it has not been sent yet. Every other bad outcome should surface as an invalid-response error.

The helper has two public operations, and the main one is GetInstanceInfo. It resets its out parameter to null, calls SendRequest, and then reads the outcome from httpHelper. The status check comes first. A non-200 status is parsed into errorCode and handed to UtilityHelper.ThrowErrorException. After that the code checks httpHelper.isAbortRequest(), and finally the body is deserialized into an InstanceObject. The caller stops quietly whenever the result is null, because it treats null as a cancelled request. The comments here already say so: GetTenantList treats a null result as an aborted request.

Null can currently come out of three routes that have nothing in common.

The first is a genuine abort, which is the intended meaning.

The second is the error branch. After ThrowErrorException it has an explicit return, with a comment saying instanceObj stays null if that call returns without throwing for the code. In that case a server error turns into an apparent cancellation.

The third is ParseResultJsonString. It hands back whatever JsonConvert produces. For a body that is the JSON literal null, that is null, and probably also for an empty body. The comment on that method admits that GetInstanceInfo then returns null, which the caller treats like an abort. So a broken but successful response makes the caller give up without any error being raised.

Cancellation has its own gap. AbortRequest only forwards to httpHelper.AbortRequest(). SendRequest does a fair amount of work before the request exists: it reads the registry, checks the URL, creates a nonce, fetches the token through TokenMgr (which can itself go to the network), builds the ordered string and signs it. If the user cancels during that stretch, httpHelper probably has no live request to abort. SendRequest then carries on and calls CreateGetHttpResponse, and the cancel is lost. Whether it is lost entirely depends on how httpHelper keeps its abort state, which still has to be checked. Nothing in this class remembers that a cancel was asked for.

The fix I want is to make null mean exactly one thing. The helper gets its own volatile abortRequested flag. AbortRequest sets it before forwarding to httpHelper, so a call that has not yet sent anything can see the cancel. GetInstanceInfo clears the flag when it starts, so a cancel belongs to one call.

That reset has a cost. A cancel that arrives between construction and the start of GetInstanceInfo is dropped. That is no worse than today, where such an abort reaches an idle httpHelper. I prefer it to a sticky flag, because with a sticky flag a reused helper would return null for every later call.

SendRequest now returns a bool and checks the flag in two places. The first is right after GetTokenID, since the token fetch is the slow part. The second is immediately before CreateGetHttpResponse, which covers a cancel that lands during signing. Either check returning false ends GetInstanceInfo with a null result and nothing sent. The URL check still throws before either one, so an invalid endpoint is reported exactly as before.

GetTokenID needs a matching change. Today every COMException from the token fetch is rethrown. When the call has been cancelled, a failure there is most likely caused by the cancel itself, because TokenMgr is handed this instance's httpHelper. So when abortRequested is set, the catch returns the empty token instead of rethrowing, and the check that follows in SendRequest stops the call. Any other COMException propagates unchanged, as the existing comment says. A non-COM exception thrown during a cancel is also left alone. I do not know what TokenMgr raises besides COMException, and swallowing unknown exceptions would hide real faults.

On the response side, I move the abort check ahead of the status check. It uses both the flag and httpHelper.isAbortRequest(). An aborted request may well leave a non-200 status behind. Under the present order, that status would send the call into the error branch, where parsing a missing or partial error body turns the abort into ERROR_INVALID_RESPONSE. If an abort never produces a non-200 status, the new order changes nothing.

There is one edge case with the new order. A request that had already failed when the user cancelled now yields null rather than the server's error. Since the user asked to stop, I think that is the right answer. I also read the JSON string only after the abort check, so an aborted response is never read.

The error branch keeps its parse and its call to ThrowErrorException exactly as now. The trailing return becomes a throw of COMException with ERROR_INVALID_RESPONSE. If the mapper declines to throw for some code, the call still failed, and reporting it as a cancellation is exactly the confusion I am removing. I considered mapping it to errorCode directly, or putting errorMessage into the exception. That would invent a new error surface. ERROR_INVALID_RESPONSE is the code this class already uses for responses it cannot make sense of.

The success path keeps the catch that turns any deserialization failure into ERROR_INVALID_RESPONSE. It adds one more rule: a parsed result of null is treated the same way. I assign the out parameter only once the object is known to be non-null, so instanceObj stays null on every exception path. The comment on ParseResultJsonString has to change, because it would otherwise describe the old null-passing behaviour.

There are two concrete examples.

In the first, the server answers 200 with the body null. Today ParseResultJsonString returns null and GetInstanceInfo returns normally with instanceObj null. The caller treats that as a cancel and stops silently. With the change, the same response raises COMException with HRESULT -2147220481, which is ERROR_INVALID_RESPONSE, and the caller sees an error.

In the second, Cancel is called while TokenMgr is still obtaining the token, and the token fetch then succeeds. Today the request is probably signed and sent, and its result is returned as if nothing happened. With the change, abortRequested is true when GetTokenID returns, SendRequest returns false, no request goes out, and instanceObj is null.

There is a narrow race left. A cancel can land after the final pre-send check but before httpHelper has created its request. In that window httpHelper may again have nothing to abort. Even then, the flag is still set when the response comes back, so the post-response check returns null. The user gets the cancel result, and only the round trip is wasted. I do not add a lock around the check and the send, because that would mean holding a lock across a blocking network call.

Callers notice three differences. A successful response that parses to nothing now throws ERROR_INVALID_RESPONSE instead of returning null. An error code that ThrowErrorException lets through now throws ERROR_INVALID_RESPONSE instead of returning null. A cancel during token fetch or signing now prevents the request and returns null. The public signatures of GetInstanceInfo and AbortRequest are unchanged. The signed fields, their key names and the signing key are untouched, so the server sees the same requests.

Tests should use a fake response source to cover each route:
- a 200 with a literal null body must throw with HRESULT -2147220481;
- a 200 with valid JSON must fill instanceObj;
- a non-200 with malformed error JSON must still throw ERROR_INVALID_RESPONSE;
- AbortRequest called from a token provider stub must result in no send and a null result;
- an abort reported by httpHelper alongside a non-200 status must return null without throwing.

@@ -2,10 +2,13 @@
  * Requests an instance id and key from the server. SendRequest builds the endpoint from the
  * machine-wide registry host, signs the request with SIGN_KEY as an HMAC over an ordered string of
  * its fields, and sends a GET through httpHelper. GetInstanceInfo then reads the response held by
- * that same httpHelper. A non-200 status is parsed into errorCode and errorMessage and raised
- * through UtilityHelper.ThrowErrorException, an aborted request yields null, and otherwise the
- * body becomes an InstanceObject. AbortRequest can be called while a request is in flight to
- * cancel it.
+ * that same httpHelper. A null result means the call was cancelled through AbortRequest and
+ * nothing else: cancellation is checked after the token fetch, just before the send and again
+ * once the response is in, and it takes precedence over any status the response carries.
+ * Otherwise a non-200 status is parsed into errorCode and errorMessage and raised through
+ * UtilityHelper.ThrowErrorException, and a 200 body becomes an InstanceObject; a body that
+ * yields no object, or an error that ThrowErrorException does not raise, is reported as
+ * ERROR_INVALID_RESPONSE rather than passed on as null.
  */
 using DWLocationInfoServiceLib.DataStruct;
 using DWLocationInfoServiceLib.FentaDex;
@@ -56,6 +59,12 @@
         /// </summary>
         private HttpHelper httpHelper;
 
+        /// <summary>
+        /// Set by AbortRequest and cleared when GetInstanceInfo starts. It is written from the
+        /// thread that cancels and read from the thread that runs GetInstanceInfo, hence volatile.
+        /// </summary>
+        private volatile bool abortRequested;
+
         #region Definition Constructor Method
         /// <summary>
         /// Construction Method.
@@ -71,19 +80,37 @@
 
         #region	Define Instance Method
         /// <summary>
-        /// Cancels through the shared httpHelper; LocationInfoEntryServiceImp.Cancel calls this on
-        /// its current helper.
+        /// Cancels the current GetInstanceInfo call; LocationInfoEntryServiceImp.Cancel calls this
+        /// on its current helper. The flag is set first so that a call which has not sent its
+        /// request yet never sends it, and the shared httpHelper is then aborted so that a request
+        /// already in flight stops.
         /// </summary>
         public void AbortRequest() {
+            abortRequested = true;
             httpHelper.AbortRequest();
         }
 
+        /// <summary>
+        /// Requests an instance from the server.
+        /// </summary>
+        /// <param name="instanceObj">the instance, or null when the call was cancelled</param>
         public void GetInstanceInfo(out InstanceObject instanceObj) {
-            // Null is the result on the abort and error-return paths, and GetTenantList treats a
-            // null result as an aborted request and stops.
+            // Null is the result only when the call is cancelled, and GetTenantList treats a null
+            // result as an aborted request and stops.
             instanceObj = null;
+            // A cancellation belongs to one call; one left over from an earlier call is dropped.
+            abortRequested = false;
             //インスタンス申請リクエストをサーバーに送信する
-            SendRequest();
+            if (!SendRequest()) {
+                // Cancelled before the request went out: nothing was sent.
+                return;
+            }
+            //リクエストが中止された場合は終了する
+            // Checked before the status, so an aborted request is never reported as an error
+            // response even if the abort left a non-200 status behind.
+            if (IsAborted()) {
+                return;
+            }
             //レスポンスのJSON文字列取得
             string jsonString = httpHelper.GetJsonString();
             //ステータスコードが 200 でない場合JSON文字列を解析してエラーコードを取得する
@@ -98,28 +125,40 @@
                 }
                 //エラーコードからCOMExceptionをスローする
                 UtilityHelper.ThrowErrorException(errorCode);
-                // Keeps instanceObj null if ThrowErrorException returns without throwing for this
-                // code.
-                return;
-            }
-            //リクエストが中止された場合は終了する
-            if (httpHelper.isAbortRequest()) {
-                // An aborted request returns here with instanceObj still null and no exception.
-                return;
-            }
+                // ThrowErrorException may return without throwing for some codes. The request
+                // still failed, so it is reported as ERROR_INVALID_RESPONSE rather than as a null
+                // result that would read as a cancellation.
+                throw new COMException(string.Empty, ERROR_INVALID_RESPONSE);
+            }
+            InstanceObject parsedObj;
             try {
                 //インスタンス情報の取得処理
-                instanceObj = ParseResultJsonString(jsonString);
+                parsedObj = ParseResultJsonString(jsonString);
             } catch (Exception) {
                 // Any deserialization failure is reported as ERROR_INVALID_RESPONSE.
                 throw new COMException(string.Empty, ERROR_INVALID_RESPONSE);
             }
+            // A body that parses to no object is a bad response, not a cancellation.
+            if (parsedObj == null) {
+                throw new COMException(string.Empty, ERROR_INVALID_RESPONSE);
+            }
+            instanceObj = parsedObj;
+        }
+
+        /// <summary>
+        /// Whether the current call has been cancelled, either through AbortRequest or because
+        /// httpHelper reports its request as aborted.
+        /// </summary>
+        /// <returns>true when the call was cancelled</returns>
+        private bool IsAborted() {
+            return abortRequested || httpHelper.isAbortRequest();
         }
 
         /// <summary>
         /// sends the request.
         /// </summary>
-        private void SendRequest() {
+        /// <returns>false when the call was cancelled before the request was sent</returns>
+        private bool SendRequest() {
             //エンドポイントURLの取得
             string endPointURL = UtilityHelper.ReadStringRegister(Registry.LocalMachine, ConstData.HOST_URL, ConstData.SERVER_NAME);
             if ((endPointURL.Length > 0) && (endPointURL.Substring(endPointURL.Length - 1, 1).CompareTo("/") != 0)) {
@@ -137,6 +176,11 @@
             string hmacString = string.Empty;
             //普通認証情報の取得
             string tokenId = GetTokenID(false);
+            // A cancellation during the token fetch, or one that came in just after it, ends the
+            // call here without building a signature or sending anything.
+            if (abortRequested) {
+                return false;
+            }
             //署名データを作成する
             Dictionary<string, string> dicStringInRequest = new Dictionary<string, string>()
             {
@@ -158,8 +202,14 @@
             if (string.IsNullOrEmpty(hmacString)) {
                 throw new COMException(string.Empty, ERROR_INVALID_RESPONSE);
             }
+            // Last check before the request goes out. An abort that arrives after this point is
+            // handled by httpHelper and by the check on the response.
+            if (abortRequested) {
+                return false;
+            }
             //アップリケーションセキュリティAPIにリクエストを送信する
             httpHelper.CreateGetHttpResponse(endPointURL, tokenId, nonce, hmacString, null);
+            return true;
         }
 
         /// <summary>
@@ -177,8 +227,8 @@
         /// </summary>
         /// <param name="jsonString">Json文字列</param>
         private InstanceObject ParseResultJsonString(string jsonString) {
-            // A JSON literal null deserializes to null here, and GetInstanceInfo then returns
-            // null, which its caller treats like an abort.
+            // A JSON literal null, or an empty body, deserializes to null here, and
+            // GetInstanceInfo reports that as ERROR_INVALID_RESPONSE.
             InstanceObject retObj = (InstanceObject)JsonConvert.DeserializeObject(jsonString, typeof(InstanceObject));
             return retObj;
         }
@@ -196,8 +246,14 @@
                 strTokenId = TokenMgr.Instance.GetTokenId(httpHelper);
             } catch (COMException) {
                 strTokenId = string.Empty;
-                // A COMException from the token fetch propagates unchanged through SendRequest and
-                // out of GetInstanceInfo.
+                // When the call has been cancelled, the failed token fetch is taken as part of the
+                // cancellation: the empty token goes back and SendRequest stops on the abort flag
+                // before signing or sending.
+                if (abortRequested) {
+                    return strTokenId;
+                }
+                // Any other COMException from the token fetch propagates unchanged through
+                // SendRequest and out of GetInstanceInfo.
                 throw;
             }
             return strTokenId;
